In the Data Retention dialog, OK saves the rules and the automatic delete setting at once. A mistyped number of days, or an automatic delete box ticked by accident, is therefore stored without a word, and the next load may delete data nobody meant to lose. When automatic delete is on and what it would work with differs from what was in force when the dialog opened, OK should first show the rules concerned and ask. Answering no should return to the dialog with everything still as typed. Saves that leave automatic deletion unaffected should stay as quick as now.

Today the OK handler takes the list from RulesToSave, shows the problem if there is none to save, and otherwise goes straight to UpdateRetentionList and SetAutoDelete. The only things that stop it are rows that cannot be saved and, later, a repository that cannot be written. A valid but mistaken rule passes both. With automatic delete on, the class comment says expired data goes before loading, so a slip here costs data rather than a wrong display.

The simplest answer would be to ask whenever the box goes from clear to ticked. That misses the other half: with the box already ticked, changing 365 to 36 is just as dangerous, and so is blanking a subtype's days so that a stricter rule takes over. Asking on every OK covers everything but trains people to click through. So I compare what automatic deletion works with now against what it worked with at opening, and ask only when the two differ.

For that I want one description serving both the comparison and the question. DeleteRules turns a list of rules into text lines, one per rule that holds a Data Age or a Since Loaded value, and gives an empty list when the box is clear. RulesEditor already fetches the saved rules, so the opening state is taken there. Strings suit this better than keeping the DataRetention objects, because the edit rows are probably built around those same objects and could change them underneath me.

Order needs care. RulesEditor adds a default row when none is saved, and a user may drop a rule and type it again further down, which changes nothing in substance. Sorting by type and then subtype makes the comparison independent of row order, and since the default has type -1 it also comes first in the question. Rules with both values blank are left out, so the default row that RulesEditor makes up does not count as a change either.

Take a repository with automatic delete on and one rule, type 30 with subtype -1 and Data Age 365. If the user types 36 and presses OK, the present handler stores 36 immediately. With the new lines the opening text is "Type 30 subtype *: Data Age 365 days, Since Loaded blank" and the current one has 36 days, so the question appears with the new line in it. If the user opens the dialog and presses OK untouched, both lists are equal and the save goes through as before.

If the box is clear at OK, the current list is empty and nothing is asked, whatever was edited, because those rules delete nothing automatically. Ticking it later makes the opening list empty and the current one full, so the question comes then. Ticking it while no rule holds any days is also silent, and adding the first such rule afterwards is caught as a difference. A long rule set could make a message box taller than the screen, so I show 15 lines and count the rest; 18 rules give 15 lines and "... and 3 more".

The question belongs after validation and before the try block, so that it never describes rules that cannot be saved and nothing is written before the answer. No is the preselected button, since Enter is an easy reflex in a dialog like this. Answering No simply returns from the handler, before DialogResult is touched, so the dialog stays open with its rows. The constructor keeps its one argument, and the data management code that opens the dialog with its repository needs no change.

A test should pin down that reordered but equal rules do not ask, that a changed Data Age or a changed Since Loaded does, that a cleared box never does, and that No leaves the repository unwritten. One thing still to check is that the box is set from the repository before RulesEditor runs; otherwise the opening list would be empty and an untouched save would ask needlessly. The class comment describes what OK does, so it has to mention the question as well.

@@ -16,13 +16,15 @@
 	/// DataRetentionUserControl, one DataRetentionEdit row per rule. The first row is the default
 	/// for every type, a type with subtype "*" is the default for the type's subtypes, and the last
 	/// row is always blank to type a new rule into. OK saves the rules with UpdateRetentionList and
-	/// the automatic delete before loading.
+	/// the automatic delete before loading, and asks first when that changes what is deleted
+	/// automatically.
 	/// (Named DataRetentionForm because Catalog.DataRetention is the rule itself.)
 	/// </summary>
 	public class DataRetentionForm : DpiAwareForm
 	{
 		RepositoryX.RepositoryX repos;
 		ObservableCollection<DataRetentionEdit> rules;
+		List<string> savedDeleteRules;
 		CheckBox autoDelete;
 		Button okButton;
 		Button cancelButton;
@@ -103,6 +105,7 @@
 		{
 			rules = new ObservableCollection<DataRetentionEdit>();
 			List<DataRetention> saved = repos.RetentionList();
+			savedDeleteRules = DeleteRules(saved);
 			if(!saved.Any(x => x.SmfType == -1)) {
 				rules.Add(new DataRetentionEdit(new DataRetention() { SmfType = -1, SubType = -1 }, rules));
 			}
@@ -154,12 +157,56 @@
 			return list;
 		}
 
+		/// <summary>
+		/// What the automatic delete works with: one line per rule that holds any days, the default
+		/// first. Empty when the automatic delete is off.
+		/// </summary>
+		List<string> DeleteRules(List<DataRetention> list)
+		{
+			List<string> lines = new List<string>();
+			if(!autoDelete.Checked) {
+				return lines;
+			}
+			foreach(DataRetention d in list.OrderBy(x => x.SmfType).ThenBy(x => x.SubType)) {
+				if(d.DataAge == null && d.SinceLoaded == null) {
+					continue;
+				}
+				string name = d.SmfType == -1 ? "Default"
+					: "Type " + d.SmfType + " subtype " + (d.SubType == -1 ? "*" : d.SubType.ToString());
+				lines.Add(name + ": Data Age " + (d.DataAge == null ? "blank" : d.DataAge + " days")
+					+ ", Since Loaded " + (d.SinceLoaded == null ? "blank" : d.SinceLoaded + " days"));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Asks before saving when the automatic delete would work with other rules than when the
+		/// form was opened. True when the rules can be saved.
+		/// </summary>
+		bool ConfirmDeleteRules(List<DataRetention> list)
+		{
+			const int maxShown = 15;
+			List<string> lines = DeleteRules(list);
+			if(lines.Count == 0 || lines.SequenceEqual(savedDeleteRules)) {
+				return true;
+			}
+			string text = "Data that expires under these rules will be deleted automatically before loading:\n\n"
+				+ string.Join("\n", lines.Take(maxShown))
+				+ (lines.Count > maxShown ? "\n... and " + (lines.Count - maxShown) + " more" : "")
+				+ "\n\nSave the rules?";
+			return MessageBox.Show(text, "Data Retention", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		void okButton_Click(object sender, EventArgs e)
 		{
 			string problem;
 			List<DataRetention> list = RulesToSave(out problem);
 			if(list == null) {
 				MessageBox.Show(problem, "Data Retention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			if(!ConfirmDeleteRules(list)) {
 				return;
 			}
 			try {
